In the rich text toolbar dialog, a user who has changed the tool selection has no direct way back to the default tools. Cancel only returns to whatever was selected on opening. Ticking tools by hand means knowing which ones are defaults, and a re-ticked tool lands at the end of the list, so the default order is lost. Please offer a choice in the dialog that puts the selection back to the default tools in their default order. The dialog should stay open afterwards, so the result can be adjusted, applied or cancelled as usual.

The dialog edits SelectedTools in place while it is open. The header comment says that opening copies the list into toolsOnOpen, that the checkboxes then work on SelectedTools itself, that Apply passes that list on, and that Cancel restores the copy. So the only state a user can return to in one step is the one the dialog opened with. If that selection is already far from the defaults, Cancel does not help.

Rebuilding the defaults by hand is worse than it looks, because order matters in this list. The comment in ToggleValue states that newly added tools always go to the end. Take defaults of A, B, C and a selection that starts as ["A","B","C"]. Unticking A gives ["B","C"], and ticking it again gives ["B","C","A"]. Every box looks as it did before, yet the list is different, and nothing in the dialog tells the user so. Whatever reads the list in sequence probably shows the tools in that changed order.

What I want is a third footer button, next to Apply and Cancel, that fills SelectedTools from RichTextEditorViewModel.GetDefaultToolbar. The header comment already speaks of seeding the Property's tool list, and that same source of defaults should serve here, so the dialog does not grow its own idea of what the default tools are. With the example above, the button turns ["B","C","A"] back into ["A","B","C"], in the order the view model gives.

The button should not close the dialog and should not raise OnSelectedToolsApply. Applying straight away would take the decision out of the user's hands and would make this the one selection change that cannot be cancelled. Treating it as a bulk version of ticking boxes fits the existing model: it changes the working list, and Apply or Cancel still decides what happens next. Suppose the dialog opens with ["B","X"]. Defaults gives ["A","B","C"], and Cancel then gives ["B","X"] again, because the snapshot in toolsOnOpen is never touched by the reset.

I could assign a new list to SelectedTools instead, but Revert shows why that is wrong. It clears and refills the existing instance because the parent holds the same one. If the reset replaced the reference, the parent would keep the old contents, and a later Cancel would restore into a list the parent does not have. So the reset has to refill in place as well. Since both operations then differ only in where the tools come from, I move that refill into one small helper that takes the source sequence, and Revert and the reset both call it.

The helper needs one precaution that Revert does not need on its own. toolsOnOpen is a separate snapshot, so clearing SelectedTools first is harmless there. For the defaults I cannot take that for granted: if a host ever passed the very list that GetDefaultToolbar hands out, Clear would empty the source, and AddRange would then add nothing. Copying the incoming tools before clearing removes that dependency at the cost of one short list. For Revert the outcome is the same as today: the snapshot's contents in the snapshot's order, followed by showDialog going to false.

The checkboxes need no extra work. Each box takes its Checked value from membership in the current SelectedTools on every render, which is what makes Cancel show the right boxes today. The new button's handler is created with EventCallback.Factory and this component as receiver, like the Cancel handler, so the component renders after the click and the boxes follow the refilled list.

For the button itself I use two of the three members of the dialog button that are already in use: a click handler and a Content text, leaving IsPrimary unset so that Apply stays the primary action. I place it after Cancel and give it sequence numbers from 47 upwards. The numbers only have to increase within that footer fragment, and going past the existing ones avoids renumbering everything that follows.

Several comments would become incomplete with this. The header lists what each button does, the SelectedTools summary names the methods that mutate it, and the remark above the Checked attribute mentions only Revert. I bring those in line, and I add a sentence in ToggleValue on why unticking and re-ticking a tool does not restore the default order, since that is the reason the button exists. No parameter changes, so hosts keep compiling. What they do notice is the extra button in the dialog.

A component test should open the dialog with a reordered selection, press Defaults, and check that the same list instance now equals GetDefaultToolbar in order, that the dialog is still visible and that OnSelectedToolsApply has not fired. A second case should press Cancel after that and expect the opening selection back. A third should press Apply and expect the callback to receive the defaults. It is also worth covering a host that passes the defaults list itself, which must not end up empty.

@@ -3,7 +3,9 @@
  * RichTextEditorViewModel.GetToolbarList with a checkbox, an image and a summary. Opening copies
  * SelectedTools into toolsOnOpen, and the checkboxes then edit SelectedTools in place. Apply
  * closes the dialog and raises OnSelectedToolsApply with that list, while Cancel, an overlay click
- * and the dialog closing itself all restore the copy. The button's class comes from
+ * and the dialog closing itself all restore the copy. Defaults fills SelectedTools from
+ * RichTextEditorViewModel.GetDefaultToolbar and leaves the dialog open, so the result can still be
+ * adjusted, applied or cancelled. The toolbar button's class comes from
  * CheckForRichTextEditor, which hides it unless the rules there pass, and which may seed or clear
  * the Property's tool list as a side effect of rendering.
  */
@@ -42,8 +44,8 @@
         [Parameter] public bool IsBaseRichText { get; set; } = false;
 
         /// <summary>
-        /// Mutated directly by ToggleValue and Revert, so the parent's own list instance changes
-        /// while the dialog is open, before Apply is pressed.
+        /// Mutated directly by ToggleValue, Revert and ResetToDefaults, so the parent's own list
+        /// instance changes while the dialog is open, before Apply is pressed.
         /// </summary>
         [Parameter] public List<string> SelectedTools { get; set; } = new List<string>();
 
@@ -113,6 +115,14 @@
                     buttonsBuilder.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Revert()));
                     buttonsBuilder.AddAttribute(27, "Content", "Cancel");
                     buttonsBuilder.CloseComponent();
+
+                    // Only changes the selection being edited; the dialog stays open, and Apply or
+                    // Cancel still decides whether the defaults are kept. The sequence numbers
+                    // continue after the last one used below, so nothing else is renumbered.
+                    buttonsBuilder.OpenComponent<DialogButton>(47);
+                    buttonsBuilder.AddAttribute(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.ResetToDefaults()));
+                    buttonsBuilder.AddAttribute(49, "Content", "Defaults");
+                    buttonsBuilder.CloseComponent();
                 }));
                 dialogBuilder.CloseComponent();
 
@@ -137,7 +147,8 @@
                         contentBuilder.OpenComponent<SfCheckBox<bool>>(37);
                         contentBuilder.AddAttribute(38, "Label", item.Value[0]);
                         // Read from the current SelectedTools on every render, so after Revert the
-                        // boxes show the restored snapshot again.
+                        // boxes show the restored snapshot again, and after ResetToDefaults they
+                        // show the default tools.
                         contentBuilder.AddAttribute(39, "Checked", this.SelectedTools.Any(x => x == item.Key));
                         // The checkbox's reported value is ignored; ToggleValue flips membership
                         // in the list. This keeps the list and the box in step only as long as
@@ -183,17 +194,36 @@
 
         private void Revert()
         {
+            this.ReplaceSelectedTools(this.toolsOnOpen);
+            this.showDialog = false;
+        }
+
+        /// <summary>
+        /// Selects exactly the default tools, in their default order. The dialog stays open and
+        /// toolsOnOpen is left alone, so Cancel still restores the selection as it was on opening.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.ReplaceSelectedTools(RichTextEditorViewModel.GetDefaultToolbar());
+        }
+
+        private void ReplaceSelectedTools(IEnumerable<string> tools)
+        {
+            // Copied before clearing, because a source that is the same instance as SelectedTools
+            // would otherwise be emptied before it is read.
+            var replacement = tools.ToList();
+
             // The list is cleared and refilled in place instead of being replaced, so the parent,
-            // which holds the same instance, sees the restored contents.
+            // which holds the same instance, sees the new contents.
             this.SelectedTools.Clear();
-            this.SelectedTools.AddRange(this.toolsOnOpen);
-            this.showDialog = false;
+            this.SelectedTools.AddRange(replacement);
         }
 
         private void ToggleValue(string toolName, object x)
         {
             // With a list of ["A"], toggling "B" gives ["A","B"], and toggling "A" then gives
-            // ["B"]; newly added tools always go to the end.
+            // ["B"]; newly added tools always go to the end. Unticking and re-ticking a default
+            // tool can therefore change the order, which ResetToDefaults puts right.
             if (this.SelectedTools.Any(a => a == toolName))
             {
                 this.SelectedTools.Remove(toolName);
